The colour schema offers an active section indicator style for the 3D view, but the 2D view has only horizontal and vertical ones. A 2D drawing therefore cannot mark the active section in the schema's own active colour. Provide a matching 2D style, leaving existing styles as they are.

The schema keeps one cached style per section indicator: horizontal, vertical and active for 3D, but only horizontal and vertical for 2D. The active 3D style is described as a plane fill plus a solid line in the active colour with Dikte 0.5, while the 2D ones are line-only and dashed. The active colour is already stored in cKleurSnedeAanduidingLijnActief, so the palette has what is needed; what is missing is a 2D style that uses it. Code that draws a 2D view and wants to highlight the active section has to reuse the 3D style, plane fill included, or put together a style of its own.

I add TekenStijlSnedeAanduiding2DActief with its own cache field, mTekenStijlSnede2DActief. It takes the solid line type and the 0.5 Dikte from the 3D active style, so the active section stands out the same way in both views, and it leaves out the plane fill like the other 2D indicators. Returning the 3D style and stripping its fill is not an option: that object is cached and shared, so the change would also reach the 3D view. Changing the horizontal or vertical style on activation has the same problem.

With the default palette, a 2D view today can get a dashed line in the horizontal or the vertical colour and nothing for the active state. With the new property it gets one solid line in (250, 116, 4) with Dikte 0.5 and an empty VlakStijl, assuming a fresh DhGeTekenStijl starts without fills, as the existing line-only styles probably rely on. A schema whose colours are all empty yields Color.Empty for the line, which fits how the other styles take their colours. DhKozijnSessie falls back to DhKozijnKleurSchema.Default when it has no schema, so the style is available there without further setup.

Two comments stop being true once a second solid indicator exists: the one saying all other indicator styles are dashed, and the one describing every 2D indicator as dashed. I narrow both to the horizontal and vertical styles. A test should pin down that the new style has one line and no fill, that the line is solid with Dikte 0.5 in the active colour, that a second read returns the same object, and that it is a different object from the 3D active style.

@@ -62,6 +62,7 @@
         private DhGeTekenStijl mTekenStijlSnede3DActief;
         private DhGeTekenStijl mTekenStijlSnede2DHor;
         private DhGeTekenStijl mTekenStijlSnede2DVer;
+        private DhGeTekenStijl mTekenStijlSnede2DActief;
 
         /// <summary>
         /// Leaves every color Color.Empty, so any style built from this instance uses Color.Empty
@@ -424,7 +425,7 @@
         }
         /// <summary>
         /// Active 3D indicator: the same plane fill, but a solid line in the active color with
-        /// Dikte set to 0.5. The other indicator styles keep a dashed line and leave Dikte as
+        /// Dikte set to 0.5. The horizontal and vertical styles keep a dashed line and leave Dikte as
         /// DhGeSchaalLijnStijl sets it.
         /// </summary>
         public DhGeTekenStijl TekenStijlSnedeAanduiding3DActief
@@ -446,7 +447,26 @@
 
         }
         /// <summary>
-        /// The 2D indicators are line-only: a dashed line in the horizontal or vertical color, with
+        /// Active 2D indicator: the solid line of the active 3D style, (250, 116, 4) in Default with
+        /// Dikte 0.5, but without the plane fill.
+        /// </summary>
+        public DhGeTekenStijl TekenStijlSnedeAanduiding2DActief
+        {
+            get
+            {
+                if (mTekenStijlSnede2DActief == null)
+                {
+                    mTekenStijlSnede2DActief = new DhGeTekenStijl();
+                    DhGeSchaalLijnStijl lijnstijl = new DhGeSchaalLijnStijl(cKleurSnedeAanduidingLijnActief, new DhGeSchaalSet(true));
+                    lijnstijl.LijnType = System.Drawing.Drawing2D.DashStyle.Solid;
+                    lijnstijl.Dikte = 0.5;
+                    mTekenStijlSnede2DActief.LijnStijl.Add(lijnstijl);
+                }
+                return mTekenStijlSnede2DActief;
+            }
+        }
+        /// <summary>
+        /// Horizontal 2D indicator, line-only: a dashed line in the horizontal color, with
         /// no plane fill.
         /// </summary>
         public DhGeTekenStijl TekenStijlSnedeAanduiding2DHorizontaal
